The dark/light split that adds one colorant to a profile looks up its two tables with only the high byte of the source channel. Every output is therefore a multiple of 256, and the low byte is dropped. Between neighbouring table entries the split channel and the copied channel jump in steps rather than following the curve. Callers should be able to ask for a smooth split that follows the tables between entries. The current stepped behaviour must stay the default, so that profiles built today come out the same.

Today ForwardDarkLight converts the Lab sample to device values with the source transform and reads the channel at _indice into fromL. It then uses fromL >> 8 as the index into both _darkTable and _lightTable. The dark entry times 0x0100 replaces the channel, and the light entry times 0x0100 fills channel _inChCount. The low byte of fromL plays no part. Any two device values that share a high byte, such as 0x8000 and 0x80FF, give identical outputs. At each boundary between high bytes the output jumps by the whole difference between neighbouring entries.

LabProfiler samples this callback on a grid, with 33 samples per axis in AddLightColorant. The built profile then interpolates between those samples. The steps from the table lookup end up baked into the grid nodes. So a steep table causes banding in the added channel, and nothing a caller passes can avoid it.

What I want is an opt-in linear blend. The entry at the high byte and the entry after it are weighted by the low byte. I keep it opt-in because existing profiles and callers rely on the stepped result, and the task says the default must not move. The option belongs on the context object, next to the tables it affects. TutakDarkLight gains an _interpolate flag, and a second constructor takes it. The existing five-argument constructor chains to the new one with false, so any code that builds the context directly still compiles and behaves the same. AddLightColorant gets the same treatment. Its current signature stays and forwards false to a new overload that takes the flag.

I considered another way: asking callers for larger tables with 65536 entries, indexed by the full value. But both tables are bytes sized for 256 entries, and callers already prepare them that way. Interpolating between the existing 256 entries needs nothing new from them and keeps the table contract in the field comment true. That comment says the index runs from 0 to 255, so each table needs at least 256 entries.

The arithmetic stays in integers. An entry at index i stands for the device value i * 256. The blended result is entry[i] * (256 - frac) + entry[next] * frac, where frac is fromL & 0xFF. The edge case is index 255, which has no successor. There I clamp next to index itself, and the formula collapses to entry * 256, the same as the stepped path. The largest possible result is 255 * 256 = 65280, so the cast to ushort never wraps. The index never goes past 255, so the tables need no extra entry.

For an example, take fromL = 0x8040 with _darkTable[0x80] = 100 and _darkTable[0x81] = 104. The present code gives 100 * 0x0100 = 25600. With interpolation the index is 0x80 and frac is 64, so the result is 100 * 192 + 104 * 64 = 19200 + 6656 = 25856. That is a quarter of the way from 25600 to 26624, which matches 0x40 being a quarter of 256. With the flag off, the same input still gives 25600.

Beyond the callback and its two entry points, I fix the comments that describe the lookup. The class summary now notes that the high-byte lookup can be blended with the next entry. The ForwardDarkLight summary describes both modes, and each AddLightColorant overload states what it builds. RewerseDarkLight needs no change, because the reverse side never reads the tables. The copied channel gets the same blend as the split channel, so the two stay consistent with each other.

A test should build the context with hand-made tables and call the forward path on values whose Lab conversion is known. Short of that, the lookup can be checked in isolation. With the flag off, outputs must match the current multiples of 256. With it on, values with a zero low byte must give the stepped result, 0x8040 must give 25856 for the tables above, and an input in the top bucket must give entry[255] * 256 regardless of the low byte.

@@ -133,7 +133,7 @@
 		/// <summary>
 		/// Context for ForwardDarkLight and RewerseDarkLight: source transforms in both directions,
 		/// the channel to split, and two byte lookup tables indexed by the high byte of that
-		/// channel.
+		/// channel. When _interpolate is set, the low byte blends each entry with the next one.
 		/// </summary>
 		public class TutakDarkLight
 		{
@@ -152,7 +152,18 @@
 			public ushort[] _blackRatios;
 			public int _counter;
 
+			/// <summary>
+			/// When set, ForwardDarkLight weighs each table entry against the next one by the low
+			/// byte of the channel instead of using the high byte alone.
+			/// </summary>
+			public bool _interpolate;
+
 			public TutakDarkLight(IntPtr profleIn, byte inChCount, byte indice, byte[] darkTable, byte[] lightTable)
+				: this(profleIn, inChCount, indice, darkTable, lightTable, false)
+			{
+			}
+
+			public TutakDarkLight(IntPtr profleIn, byte inChCount, byte indice, byte[] darkTable, byte[] lightTable, bool interpolate)
 			{
 				_trnsfrmFrwrd = IntPtr.Zero;
 				_trnsfrmRwrs = IntPtr.Zero;
@@ -162,6 +173,7 @@
 				_indice = indice;
 				_darkTable = darkTable;
 				_lightTable = lightTable;
+				_interpolate = interpolate;
 
 				_trnsfrmRwrs = LcmsWrapper.cmsCreateTransform(profleIn, LcmsWrapper.CmyChannelCountToLcmsType16(inChCount), LcmsWrapper.cmsCreateLab2Profile(IntPtr.Zero),
 				LcmsWrapper.TYPE_Lab_16, LcmsWrapper.INTENT_PERCEPTUAL, 0);
@@ -345,7 +357,8 @@
 		/// <summary>
 		/// Converts Lab to device, then splits one channel through two lookup tables. The high byte
 		/// of that channel's value picks an entry; the dark table's entry replaces the value and
-		/// the light table's entry fills channel _inChCount.
+		/// the light table's entry fills channel _inChCount. With _interpolate set, the low byte
+		/// blends each entry with the next one.
 		/// </summary>
 		unsafe private static int ForwardDarkLight(ushort* In, ushort* Out, ref object g)
 		{
@@ -353,10 +366,24 @@
 			LcmsWrapper.cmsDoTransform(tutak._trnsfrmFrwrd, In, Out, 1);
 
 			ushort fromL = Out[tutak._indice];
+			int index = fromL >> 8;
+
+			if (tutak._interpolate)
+			{
+				// The low byte weighs the entry at index against the next one; the last entry has
+				// no successor and is used on its own. Example: 0x8040 with entries 100 and 104
+				// gives 100 * 192 + 104 * 64 = 25856. The largest result is 255 * 256 = 65280.
+				int frac = fromL & 0xFF;
+				int next = index < 255 ? index + 1 : index;
+				Out[tutak._indice] = (ushort)(tutak._darkTable[index] * (256 - frac) + tutak._darkTable[next] * frac);
+				Out[tutak._inChCount] = (ushort)(tutak._lightTable[index] * (256 - frac) + tutak._lightTable[next] * frac); // kopya kanal
+				return 1;
+			}
+
 			// Example: 0x8040 gives index 0x80, and a table entry of 100 yields 100 * 0x0100 =
 			// 25600. Entries are bytes, so results are multiples of 256 up to 65280.
-			Out[tutak._indice] = (ushort)(tutak._darkTable[fromL >> 8] * 0x0100);
-			Out[tutak._inChCount] = (ushort)(tutak._lightTable[fromL >> 8] * 0x0100); // kopya kanal
+			Out[tutak._indice] = (ushort)(tutak._darkTable[index] * 0x0100);
+			Out[tutak._inChCount] = (ushort)(tutak._lightTable[index] * 0x0100); // kopya kanal
 
 			return 1;
 		}
@@ -375,10 +402,20 @@
 		/// <summary>
 		/// Returns an open handle to a profile with one channel more than inProfile, built from
 		/// ForwardDarkLight and RewerseDarkLight via the same temporary path as AddColorantDouble.
+		/// The tables are looked up by the high byte only, without interpolation.
 		/// </summary>
 		public unsafe static IntPtr AddLightColorant(IntPtr inProfile, byte inChCount, byte sourceIndice, byte[] darkTable, byte[] lightTable)
 		{
-			TutakDarkLight tutak = new TutakDarkLight(inProfile, inChCount, sourceIndice, darkTable, lightTable);
+			return AddLightColorant(inProfile, inChCount, sourceIndice, darkTable, lightTable, false);
+		}
+
+		/// <summary>
+		/// Same as the five-argument form; when interpolate is true the tables are blended between
+		/// neighbouring entries by the low byte of the source channel.
+		/// </summary>
+		public unsafe static IntPtr AddLightColorant(IntPtr inProfile, byte inChCount, byte sourceIndice, byte[] darkTable, byte[] lightTable, bool interpolate)
+		{
+			TutakDarkLight tutak = new TutakDarkLight(inProfile, inChCount, sourceIndice, darkTable, lightTable, interpolate);
 
 			int sampleCount = 33;
 			object x5 = tutak;
